A key send is supposed to end exactly once, either with the device's result or with the 15-second timeout. Today both can land. A result arriving just after the timeout turns "Fail" into "Success" and writes a second send log entry. A timeout already queued when the result came in turns "Success" back into "Fail". A stale timeout can also cut short the next send. A no-connection reply, or a key whose values fail to parse, can leave the control thinking a send is still outstanding. Each send should get one final status and one log entry.

The control tracks one outstanding send through two fields, m_sendingRow and m_reqId, and through a single reusable one-shot timer. Two handlers can end a send: SendDataCallResultEventHandler when ProgramController reports a result, and timer_Elapsed when the 15000 ms timer fires. Both marshal themselves onto the UI thread with BeginInvoke and then do the same things in slightly different orders: stop the timer, reset m_reqId to -1, write Status, call AcceptChanges and call updatelog.

Neither handler checks whether the send it is about to finish is still outstanding. Both test m_sendingRow only for null, and nothing ever sets it back to null. So after the timeout has marked the row failed and logged it, a device result that arrives later still finds m_sendingRow set. It writes Success or Fail over the timeout's Fail and calls updatelog again, which produces a second operation log entry for one send.

The reverse order breaks too. The timer fires on a thread-pool thread, and its handler only posts itself to the UI thread. If the result is already queued or being handled, m_timer.Stop() in the result handler cannot withdraw the posted timeout. The timeout then runs afterwards, overwrites Success with Fail and logs a second time. Take a result with UniErr_OK that arrives right at the 15-second mark, with the timeout already posted. Today the row ends as Fail with two log entries. It should end as Success with one.

A subtler case is a stale timeout landing after the user has already started the next send. It would mark the new row failed long before its own 15 seconds are up.

My fix is to make m_sendingRow mean "this send is outstanding" and to clear it the moment a send ends. Both handlers return early when it is null, so whichever runs second does nothing. The shared finishing work moves into one private helper, finishSend. It takes the status text, captures the row, clears m_sendingRow, stops the timer if there is one, resets m_reqId, writes Status, accepts the changes and logs once. Having one helper also removes the result handler's unguarded m_timer.Stop(). That call would throw if a result somehow arrived before the timer had ever been created.

For the stale-timeout case I use the timer's own state. m_timer has AutoReset set to false, and System.Timers.Timer sets Enabled to false before it raises Elapsed for such a timer. A genuine timeout therefore reaches the UI thread with Enabled false. A timeout left over from an earlier send, arriving after StartSendDataCall has called Start again, sees Enabled true and is ignored.

I considered keying the guard on m_reqId instead, since the comment already calls -1 idle. StartSendDataCall, however, only treats values above zero as busy. I also cannot tell which non-positive values sendDataCall may return besides the no-connection code. Tying the guard to the row keeps the busy check in StartSendDataCall exactly as it is.

Matching results by request id would be the stronger fix for a late result that arrives while a newer send is in flight. The handler would need the event arguments to carry that id, and nothing this class uses today reads one from RequestResultEventArgs. Probably that remains a narrower gap for later. The case fixed here covers the far more likely overlap between a request and its own timeout.

StartSendDataCall also needs two adjustments so the "outstanding" meaning holds. First, m_sendingRow is currently assigned before the CKRID, KeyID, algorithm and key value are parsed. Any of the Convert calls there can throw FormatException, and that would leave m_sendingRow pointing at a row with no request behind it. A later stray result or timeout would then write to that row. I move the assignment to just before sendDataCall, once everything has parsed. Second, on the UniErr_NoConnection path the error code is left sitting in m_reqId and the row stays recorded. I reset m_reqId to -1 and clear m_sendingRow there, so the next send starts cleanly whatever the numeric value of that code is. That path keeps its current behaviour otherwise: Fail status, the no-device message, no timer and no log entry.

Behaviour on the normal path is unchanged. A result with UniErr_OK still marks the row Success, any other code still marks it Fail, a timeout still marks it Fail, each is followed by AcceptChanges and updatelog, and the slot is freed for the next send. The only differences a caller could notice are that m_sendingRow, a public field, now reads null between sends, and that duplicate or stale completions no longer change the grid or the log. The header comment and the m_sendingRow documentation currently describe only the first-wins half of the story, so I update both to state that the later handler does nothing.

A test should pin down four things. First, a result delivered after the timeout has run leaves Status at the Fail text and produces exactly one writeLogBySendKey call. Second, a timeout posted before the result handler runs leaves Success in place. Third, after a NoConnection reply a new send is accepted immediately and m_sendingRow is null. Fourth, a key whose CKRID text does not parse leaves m_sendingRow null, so the next send is not blocked and no handler touches that row.

@@ -3,8 +3,9 @@
  * request at a time. init rebuilds the grid from the shared key table. The send button hands the
  * selected row to StartSendDataCall, which builds a TKeyStruct, subscribes to ProgramController's
  * result event and starts a 15-second one-shot timer. Whichever of SendDataCallResultEventHandler
- * or timer_Elapsed runs first on the UI thread writes the row's Status, logs the send and resets
- * m_reqId to -1 so the next send can start. m_sendingRow and m_reqId are the state these handlers
+ * or timer_Elapsed runs first on the UI thread writes the row's Status, logs the send, clears
+ * m_sendingRow and resets m_reqId to -1 so the next send can start; the one that runs second finds
+ * no send outstanding and does nothing. m_sendingRow and m_reqId are the state these handlers
  * share.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         public int m_reqId = -1;
         /// <summary>
-        /// Row of the bound table whose Status the result and timeout handlers update.
+        /// Row of the bound table whose Status the result and timeout handlers update; null when
+        /// no send is outstanding, so a late result or timeout leaves the grid and the log alone.
         /// </summary>
         public DataRow m_sendingRow = null;
         public OTAUpdataKeyControl()
@@ -201,15 +203,11 @@
             }
             else
             {
-                // Timeout path: frees the request slot, marks the row failed and logs the attempt.
-                this.m_timer.Stop();
-                this.m_reqId = -1;
-                if (this.m_sendingRow != null)
-                {
-                    this.m_sendingRow["Status"] = Properties.Resources.P_Fail;
-                    (this.dgvAllKeys.DataSource as DataTable).AcceptChanges();
-                    this.updatelog(this.m_sendingRow);
-                }
+                // Timeout path: ignored when the result already finished this send, or when the
+                // timer is running again for a newer send (a fired one-shot timer is no longer
+                // Enabled); otherwise marks the row failed, frees the slot and logs the attempt.
+                if (this.m_sendingRow == null || this.m_timer.Enabled) return;
+                this.finishSend(Properties.Resources.P_Fail);
             }
         }
 
@@ -222,7 +220,6 @@
                 MessageBox.Show(Properties.Resources.P_Loading);
                 return;
             }
-            m_sendingRow = r;
             // Bound rows carry "TEK" or "KEK" text from bindDataSource; "0" is also accepted for
             // TEK, and anything else picks the KEK keyset.
             byte keyset = r["KeyType"].ToString() == "TEK" || r["KeyType"].ToString() == "0" ? KVLAPIController.TEKKeysetID : KVLAPIController.KEKKeysetID;
@@ -249,11 +246,16 @@
             ProgramController.Instance.SendDataCallResultEventHandler -= this.SendDataCallResultEventHandler;
             ProgramController.Instance.SendDataCallResultEventHandler += this.SendDataCallResultEventHandler;
 
+            // The row becomes the outstanding send only once every value above has parsed, so a
+            // format error leaves no half-started request behind.
+            this.m_sendingRow = r;
             this.m_reqId = ProgramController.Instance.sendDataCall(tkey);
-            // A no-connection code comes back instead of a request id; the row is marked failed
-            // and no timer is started.
+            // A no-connection code comes back instead of a request id; the row is marked failed,
+            // nothing stays outstanding and no timer is started.
             if (m_reqId == (int)Global.FenleRo.UniErrorCode.UniErr_NoConnection)
             {
+                this.m_sendingRow = null;
+                this.m_reqId = -1;
                 r["Status"] = Properties.Resources.P_Fail;
                 MessageBox.Show(Properties.Resources.P_NoDeviceConnected);
                 return;
@@ -302,21 +304,29 @@
             }
             else
             {
+                // A result arriving after the timeout already finished this send is ignored, so it
+                // neither overwrites the Fail status nor logs the send a second time.
+                if (this.m_sendingRow == null) return;
                 // UniErr_OK marks the row succeeded; every other code marks it failed.
-                if (e.errorCode == Global.FenleRo.UniErrorCode.UniErr_OK)
-                {
-                    if (this.m_sendingRow != null) this.m_sendingRow["Status"] = Properties.Resources.P_Success;
-                }
-                else
-                {
-                    if (this.m_sendingRow != null) this.m_sendingRow["Status"] = Properties.Resources.P_Fail;
-                }
-                updatelog(this.m_sendingRow);
-                (this.dgvAllKeys.DataSource as DataTable).AcceptChanges();
-                // Stops the pending timeout and frees the request slot so another key can be sent.
-                this.m_timer.Stop();
-                this.m_reqId = -1;
-            }
+                this.finishSend(e.errorCode == Global.FenleRo.UniErrorCode.UniErr_OK ? Properties.Resources.P_Success : Properties.Resources.P_Fail);
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding send once: stops the pending timeout, frees the request slot,
+        /// writes the final status and logs the send.
+        /// </summary>
+        private void finishSend(string status)
+        {
+            DataRow row = this.m_sendingRow;
+            // Cleared first so whichever of the result and timeout handlers comes second finds
+            // nothing outstanding.
+            this.m_sendingRow = null;
+            if (this.m_timer != null) this.m_timer.Stop();
+            this.m_reqId = -1;
+            row["Status"] = status;
+            (this.dgvAllKeys.DataSource as DataTable).AcceptChanges();
+            this.updatelog(row);
         }
 
         /// <summary>
